On the order-item screen, delivery forecast, sale type, order type, irrigation and agronomic prescription rows are driven by the multi-selection configuration for the product's class. If an expired configuration for that class comes before a valid one in the list, the row is hidden and its field is not required, even though a valid rule applies. A class with no configuration can also pick up an unrelated one. Each row should follow the first configuration that covers the class and is still in force, and stay hidden when there is none. End-date rules stay the same.

The method gives five groups of rows the same treatment: find a configuration for the product's class, show the row if that configuration is in force, and set the required flag from its Obrigatoriedade. The order of those steps is the trouble. The configuration is chosen first, purely by class, with FirstOrDefault. Only afterwards does the if test DataFimVigencia against DateTime.Today. By then the choice is fixed, and a failed date test goes straight to the else branch.

That is harmless while each class appears in one configuration per list. It goes wrong as soon as a rule is replaced by a newer one and the old entry stays in the list. Giving configurations an end date at all suggests that replacement is an expected case, although I can only infer that from the field. The outcome then depends on which entry comes first, and the user gets no sign that a valid rule was passed over.

Take a class with ID 42 and a ListPrevisaoEntrega holding two entries that both cover it. The first ended yesterday and is optional, while the second has no end date and is Obrigatorio. Today the lookup returns the first entry, the date test fails, ovTR_DataPrevisaoEntrega becomes Gone and attr_isRequired becomes false. With the new lookup the expired entry is skipped, the second is returned, the row becomes Visible and attr_isRequired becomes true. Swap the two entries and the present lines already give that second result, which shows that list order alone decides the matter.

There is a second weakness in how the class is matched. The first query flattens all the class lists, looks for the product's class ID and takes FirstOrDefault. The second then searches for a configuration whose list contains whatever the first returned. When no list contains the class, the first query returns the element type's default, and the second goes looking for that instead. If the IDs are plain numbers, as they probably are, class 42 missing from every list becomes a search for 0.

Suppose one entry in force happens to contain 0 and none contains 42. The present lines show the row for class 42 and may make the field required, on the strength of a rule that has nothing to do with the product. The new lines test each configuration directly against IDClasseDeProduto, find nothing, and take the else branch. A zero in such a list is probably rare, but the two-step search buys nothing in return for that risk, and a direct test is also easier to read.

So both conditions belong in the selection itself. I put them in one small private method, ConfiguracaoVigente, which filters by class and then returns the first remaining entry whose end date is null or not before today. Each section is left with a single question, whether the result is null, so the long date condition disappears from the five if statements.

The method is generic and receives the class test and the end date as functions. The five lists may well hold different element types that share property names without sharing a base type, and I do not want to depend on a common type that still has to be checked. Passing x.DataFimVigencia through a Func returning DateTime? keeps the date rule in one place whatever the element type is. The class constraint on T allows a null result, which fits the null checks each section already makes.

The simplest alternative is to add the date condition to the second query in each section and leave the rest alone. That fixes the expired case, but it keeps the search for a default value and spreads the same long condition over five places, where one can later drift from the others. At the other extreme, a helper could set the visibility and the required flag as well. That needs a common type for the ovTXT_ fields, and the irrigation section drives three rows at once, so I leave the screen updates where they are.

The class comparison stays as y == classeHierarquia.IDClasseDeProduto inside Any, exactly the comparison the first query uses now. Calling Contains with the class ID would be shorter, but it is stricter about types if one side turns out to be nullable. Reusing the existing operator avoids the question.

When several configurations in force cover the class, the first in list order still wins. I considered letting an Obrigatorio entry beat an optional one, or preferring the latest end date, but either would be a new business rule. Wherever the first match is already in force today, the result is the same as before. The end-date boundary does not move either, since null counts as in force and an end date equal to DateTime.Today still qualifies.

With the selection settled, the inner if and else around attr_isRequired only turn a comparison into true or false. I assign the comparison with ConfiguracaoPedidoMultiSelecao.Obrigatorio directly. In the irrigation section I compute it once and give it to ovTXT_TipoDeProfissional, ovTXT_NumeroDoProjeto and ovTXT_NomeDoProfissional, so the three fields keep sharing one flag as they do now.

The visible effect is that some rows will appear, and some fields will become mandatory, where an expired entry was masking a valid one. That is the intent, but a user who could save an item without a delivery forecast may now be asked for it. In the other direction, a row shown only through the default-value match will disappear. The method runs when the screen is filled, after the selectors are initialised and before ControlarComponentes, and again from the screen's event handlers, so both moments pick up the corrected choice without any call having to change.

The comments need to keep pace. The header describes the lookup without mentioning validity, and the summary on the method says only that the sections share a lookup, so both should say that the configuration must be in force. The explanations of the two-step query and the end date inside the delivery forecast section lose their subject, because the rule now lives in the new method. The note in the else branch should say when that branch is reached, while keeping the reason for clearing the required flag.

Tests should pin down the selection first: an expired entry before a valid one returns the valid one, and two valid entries return the first. An entry ending today is accepted and one that ended yesterday is refused. A class absent from every list returns null even when some list contains 0. On the screen itself, one check per section is worthwhile, because each passes its own list and a copying slip there would compile quietly. The irrigation check should cover all three rows and all three required flags.

@@ -2,7 +2,8 @@
  * Sets up the order-item screen's form: which rows show, which fields are required or editable,
  * and the selector objects rebuilt from the order item being edited.
  * VerificaConfiguracaPedidoMultiselecao finds the product's class and uses it to look up the
- * multi-selection configuration, which shows or hides delivery forecast, sale type, order type,
+ * first multi-selection configuration in force for that class (see ConfiguracaoVigente). That
+ * configuration shows or hides delivery forecast, sale type, order type,
  * irrigation and agronomic prescription rows. InicializaSeletores fills the screen's shared fields
  * (produto, itemTabelaPreco, agente, safra and the type objects) from itemPedido.
  * ControlarComponentes applies system parameters and order rules to visibility and enabled state.
@@ -58,7 +59,25 @@
     public partial class PedidoItensActivity : CRMActivity
     {
         /// <summary>
-        /// Each of the five sections below uses the same lookup. When ConfiguradorMulti is null, or
+        /// Returns the first configuration, in list order, that applies to the product's class and is
+        /// still in force: it has no end date, or its end date is today or later. Expired
+        /// configurations are skipped, so they never mask a valid one that comes after them.
+        /// Returns null when no configuration qualifies.
+        /// </summary>
+        private static T ConfiguracaoVigente<T>(IEnumerable<T> configuracoes, Func<T, bool> valeParaClasse, Func<T, DateTime?> dataFimVigencia) where T : class
+        {
+            var hoje = DateTime.Today;
+
+            return configuracoes.Where(valeParaClasse).FirstOrDefault(x =>
+            {
+                var dataFim = dataFimVigencia(x);
+                return dataFim == null || dataFim >= hoje;
+            });
+        }
+
+        /// <summary>
+        /// Each of the five sections below takes its configuration from ConfiguracaoVigente and
+        /// shows its rows only when there is one in force. When ConfiguradorMulti is null, or
         /// no class is found for the product, nothing is changed. The rows then keep whatever
         /// visibility and required flags they already had, and only validation is prepared again.
         /// </summary>
@@ -84,50 +103,33 @@
             if (ConfiguradorMulti != null && classeHierarquia != null)
             {
                 //Previsão de Entrega
-                var classesHierarquiaPrevisaoEntrega = ConfiguradorMulti.ListPrevisaoEntrega.SelectMany(x => x.ListIDClassesHierarquiaInferiores).Where(y => y == classeHierarquia.IDClasseDeProduto).FirstOrDefault();
-                // Combined with the line above, this picks the first configuration whose list
-                // contains the product's class ID. When no list contains it, the first query
-                // yields the element type's default value, and this query then searches for that
-                // value instead.
-                var configPrevisaoEntrega = ConfiguradorMulti.ListPrevisaoEntrega.Where(x => x.ListIDClassesHierarquiaInferiores.Contains(classesHierarquiaPrevisaoEntrega)).FirstOrDefault();
-                // A configuration counts only while it has no end date or its end date is today or
-                // later. For example, one ending today still shows the row.
-                if (configPrevisaoEntrega != null && (configPrevisaoEntrega.DataFimVigencia == null || configPrevisaoEntrega.DataFimVigencia >= DateTime.Today))
+                var configPrevisaoEntrega = ConfiguracaoVigente(ConfiguradorMulti.ListPrevisaoEntrega,
+                    x => x.ListIDClassesHierarquiaInferiores.Any(y => y == classeHierarquia.IDClasseDeProduto),
+                    x => x.DataFimVigencia);
+                if (configPrevisaoEntrega != null)
                 {
                     // A matching configuration always shows the row. Its Obrigatoriedade only
                     // decides whether the field must be filled.
                     ovTR_DataPrevisaoEntrega.Visibility = ViewStates.Visible;
-                    if (configPrevisaoEntrega.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio)
-                    {
-                        ovTXT_DataPrevisaoDeEntrega.attr_isRequired = true;
-                    }
-                    else
-                    {
-                        ovTXT_DataPrevisaoDeEntrega.attr_isRequired = false;
-                    }
+                    ovTXT_DataPrevisaoDeEntrega.attr_isRequired = configPrevisaoEntrega.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio;
                 }
                 else
                 {
-                    // Hiding the row also clears the required flag, so validation cannot demand a
-                    // field the user cannot see.
+                    // No configuration in force covers the class, so the row is hidden. The
+                    // required flag is cleared too, so validation cannot demand a field the user
+                    // cannot see.
                     ovTR_DataPrevisaoEntrega.Visibility = ViewStates.Gone;
                     ovTXT_DataPrevisaoDeEntrega.attr_isRequired = false;
                 }
 
                 //Tipo de Venda
-                var classesHierarquiaTipoDeVenda = ConfiguradorMulti.ListTipoDeVenda.SelectMany(x => x.ListIDClassesHierarquiaInferiores).Where(y => y == classeHierarquia.IDClasseDeProduto).FirstOrDefault();
-                var configTipoVenda = ConfiguradorMulti.ListTipoDeVenda.Where(x => x.ListIDClassesHierarquiaInferiores.Contains(classesHierarquiaTipoDeVenda)).FirstOrDefault();
-                if (configTipoVenda != null && (configTipoVenda.DataFimVigencia == null || configTipoVenda.DataFimVigencia >= DateTime.Today))
+                var configTipoVenda = ConfiguracaoVigente(ConfiguradorMulti.ListTipoDeVenda,
+                    x => x.ListIDClassesHierarquiaInferiores.Any(y => y == classeHierarquia.IDClasseDeProduto),
+                    x => x.DataFimVigencia);
+                if (configTipoVenda != null)
                 {
                     ovTR_TipoDeVenda.Visibility = ViewStates.Visible;
-                    if (configTipoVenda.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio)
-                    {
-                        ovTXT_TipoDeVenda.attr_isRequired = true;
-                    }
-                    else
-                    {
-                        ovTXT_TipoDeVenda.attr_isRequired = false;
-                    }
+                    ovTXT_TipoDeVenda.attr_isRequired = configTipoVenda.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio;
                 }
                 else
                 {
@@ -136,19 +138,13 @@
                 }
 
                 //Tipo de Ordem
-                var classesHierarquiaTipoDeOrdem = ConfiguradorMulti.ListTipoDeOrdem.SelectMany(x => x.ListIDClassesHierarquiaInferiores).Where(y => y == classeHierarquia.IDClasseDeProduto).FirstOrDefault();
-                var configTipoOrdem = ConfiguradorMulti.ListTipoDeOrdem.Where(x => x.ListIDClassesHierarquiaInferiores.Contains(classesHierarquiaTipoDeOrdem)).FirstOrDefault();
-                if (configTipoOrdem != null && (configTipoOrdem.DataFimVigencia == null || configTipoOrdem.DataFimVigencia >= DateTime.Today))
+                var configTipoOrdem = ConfiguracaoVigente(ConfiguradorMulti.ListTipoDeOrdem,
+                    x => x.ListIDClassesHierarquiaInferiores.Any(y => y == classeHierarquia.IDClasseDeProduto),
+                    x => x.DataFimVigencia);
+                if (configTipoOrdem != null)
                 {
                     ovTR_TipoDeOrdem.Visibility = ViewStates.Visible;
-                    if (configTipoOrdem.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio)
-                    {
-                        ovTXT_TipoDeOrdem.attr_isRequired = true;
-                    }
-                    else
-                    {
-                        ovTXT_TipoDeOrdem.attr_isRequired = false;
-                    }
+                    ovTXT_TipoDeOrdem.attr_isRequired = configTipoOrdem.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio;
                 }
                 else
                 {
@@ -157,9 +153,10 @@
                 }
 
                 //Irrigação
-                var classesHierarquiaIrrigacao = ConfiguradorMulti.ListIrrigacao.SelectMany(x => x.ListIDClassesHierarquiaInferiores).Where(y => y == classeHierarquia.IDClasseDeProduto).FirstOrDefault();
-                var configIrrigacao = ConfiguradorMulti.ListIrrigacao.Where(x => x.ListIDClassesHierarquiaInferiores.Contains(classesHierarquiaIrrigacao)).FirstOrDefault();
-                if (configIrrigacao != null && (configIrrigacao.DataFimVigencia == null || configIrrigacao.DataFimVigencia >= DateTime.Today))
+                var configIrrigacao = ConfiguracaoVigente(ConfiguradorMulti.ListIrrigacao,
+                    x => x.ListIDClassesHierarquiaInferiores.Any(y => y == classeHierarquia.IDClasseDeProduto),
+                    x => x.DataFimVigencia);
+                if (configIrrigacao != null)
                 {
                     // The irrigation configuration drives three rows together: professional type,
                     // project number and professional name. All three share a single required
@@ -168,18 +165,10 @@
                     ovTR_NumeroDoProjeto.Visibility = ViewStates.Visible;
                     ovTR_NomeDoProfissional.Visibility = ViewStates.Visible;
 
-                    if (configIrrigacao.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio)
-                    {
-                        ovTXT_TipoDeProfissional.attr_isRequired = true;
-                        ovTXT_NumeroDoProjeto.attr_isRequired = true;
-                        ovTXT_NomeDoProfissional.attr_isRequired = true;
-                    }
-                    else
-                    {
-                        ovTXT_TipoDeProfissional.attr_isRequired = false;
-                        ovTXT_NumeroDoProjeto.attr_isRequired = false;
-                        ovTXT_NomeDoProfissional.attr_isRequired = false;
-                    }
+                    var irrigacaoObrigatoria = configIrrigacao.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio;
+                    ovTXT_TipoDeProfissional.attr_isRequired = irrigacaoObrigatoria;
+                    ovTXT_NumeroDoProjeto.attr_isRequired = irrigacaoObrigatoria;
+                    ovTXT_NomeDoProfissional.attr_isRequired = irrigacaoObrigatoria;
                 }
                 else
                 {
@@ -192,19 +181,13 @@
                 }
 
                 //Receituário Agronômico
-                var classesHierarquiaReceituarioAgronomico = ConfiguradorMulti.ListReceituarioAgronomico.SelectMany(x => x.ListIDClassesHierarquiaInferiores).Where(y => y == classeHierarquia.IDClasseDeProduto).FirstOrDefault();
-                var configReceituarioAgronomico = ConfiguradorMulti.ListReceituarioAgronomico.Where(x => x.ListIDClassesHierarquiaInferiores.Contains(classesHierarquiaReceituarioAgronomico)).FirstOrDefault();
-                if (configReceituarioAgronomico != null && (configReceituarioAgronomico.DataFimVigencia == null || configReceituarioAgronomico.DataFimVigencia >= DateTime.Today))
+                var configReceituarioAgronomico = ConfiguracaoVigente(ConfiguradorMulti.ListReceituarioAgronomico,
+                    x => x.ListIDClassesHierarquiaInferiores.Any(y => y == classeHierarquia.IDClasseDeProduto),
+                    x => x.DataFimVigencia);
+                if (configReceituarioAgronomico != null)
                 {
                     ovTR_ReceituarioAgronomico.Visibility = ViewStates.Visible;
-                    if (configReceituarioAgronomico.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio)
-                    {
-                        ovTXT_ReceituarioAgronomico.attr_isRequired = true;
-                    }
-                    else
-                    {
-                        ovTXT_ReceituarioAgronomico.attr_isRequired = false;
-                    }
+                    ovTXT_ReceituarioAgronomico.attr_isRequired = configReceituarioAgronomico.Obrigatoriedade == ConfiguracaoPedidoMultiSelecao.Obrigatorio;
                 }
                 else
                 {
